The storage-place list never shows which place the employment row already has. A user who opens it to check or change the current place has to remember it. The place already stored in the session row should be marked in the grid, and stay marked after re-sorting.

Right now Odswiez loads S_MIEJSC_PRZECHOWYWANIA_UMOW_LIST, applies the sort and binds dgMiejscaPrzechow. The only thing the page does with the grid's selection is clear it to -1 in the sort handler. The ZATRUDNIENIE_ROW held in session is only checked for null in Odswiez and used only when a row is picked. So the grid opens with every row looking the same, even when the employment row already points at one of the listed places. The page exists to choose that place, so showing the current choice is the obvious next step.

I want a small helper, called from Odswiez right after DataBind. It sets SelectedIndex to the grid item whose key cell, Cells[1], matches the ID_MIEJSCA_PRZECHOW of the session row. ItemCommand already treats Cells[1] as the place key, so comparing against that text stays consistent. I use the grid's own SelectedIndex instead of painting the item with a colour. The sort handler already manages that index, and it is kept across postbacks. The ItemStyle colouring in ZaznaczKolumne stays reserved for the sorted column. Because the helper runs inside Odswiez, the sort handler gets re-selection for free. It still clears the index first, so a place that is not in the list leaves nothing selected. I update its comment to match.

Edge cases. The employment row may not have a place yet, and the typed property would probably throw on a null value. So I read the column through the DataRow indexer, which ZatrudnienieRow as a typed-dataset row probably supports, and return early on DBNull. Guid text may differ in letter case between the row and the grid, so the comparison ignores case. Rows whose key cell is "&nbsp;" simply never match. If the grid pages, only items on the current page are checked, so a place on another page stays unselected. Odswiez only runs with a non-null ZATRUDNIENIE_ROW, so the cast in the helper is safe in the same way as in ItemCommand.

Example: the row holds a Guid that sits third under NAZWA ASC. Today SelectedIndex stays -1. With the helper it becomes 2. Clicking NAZWA switches to DESC, the handler clears the index, and Odswiez selects the same place at its new position. A test should pin down both positions, plus the no-place case leaving -1.

@@ -77,6 +77,7 @@
                     dvMiejscaPrzechow.Sort = SortingCol + " " + SortingDir;
 
                     dgMiejscaPrzechow.DataBind();
+                    ZaznaczBiezace();
                 }
                 catch (System.Exception ex)
                 {
@@ -125,6 +126,25 @@
         }
 
 
+        private void ZaznaczBiezace()
+        {
+            // Selects the row of the place already stored in the employment row, so the user sees
+            // the current choice; nothing is selected when the row holds no place yet.
+            dgMiejscaPrzechow.SelectedIndex = -1;
+            Zatrudnienie.ZatrudnienieRow zatr = (Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"];
+            if (zatr["ID_MIEJSCA_PRZECHOW"] is DBNull)
+                return;
+            string biezace = zatr["ID_MIEJSCA_PRZECHOW"].ToString();
+            for (int i = 0; i < dgMiejscaPrzechow.Items.Count; i++)
+            {
+                if (String.Compare(dgMiejscaPrzechow.Items[i].Cells[1].Text, biezace, true) == 0)
+                {
+                    dgMiejscaPrzechow.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         private void dgMiejscaPrzechow_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
             // Example: when sorted by NAZWA ASC, clicking NAZWA gives DESC and clicking it again
@@ -138,7 +158,8 @@
                 SortingDir = "DESC";
             else
                 SortingDir = "ASC";
-            // The selection is cleared because row positions change under the new order.
+            // The selection is cleared because row positions change under the new order; Odswiez
+            // then selects the current place again at its new position.
             dgMiejscaPrzechow.SelectedIndex = -1;
             ZaznaczKolumne();
             Odswiez();
